Downloaded installers are only cleared when a newer update is being downloaded. Once the app is up to date, the installer of the version just installed, and any unfinished download, stay in the update folder indefinitely. The automatic check should clear them to free disk space.

Today the only cleanup of older installers is the loop at the start of DownloadAsync. It deletes `*.exe` files whose name differs from `info.Instalador`. DownloadAsync runs only when the user takes an available update, so after a successful update the installer that was just run stays in the folder. The next CheckAsync finds the manifest version equal to CurrentVersion, sets Available to null and never touches the folder. An interrupted download leaves a `.baixando` file behind, and the `*.exe` pattern never matches it. Both leftovers persist until some later release is downloaded, and installers are large.

I move the cleanup loop into a private helper that takes the installer name to keep, or null to keep nothing. It also removes unfinished `*.baixando` files. DownloadAsync calls it with `info.Instalador`, so its behaviour is unchanged apart from also discarding partial downloads and swallowing UnauthorizedAccessException. That is harmless, because the temp file is recreated with FileMode.Create anyway. CheckAsync calls it with null whenever the manifest is not newer than the installed version. I prefer this to deleting the installer right after LaunchInstallerAsync: at that moment the installer is still running and needed, and a refused UAC prompt (the `false` return) leaves it to be reused.

Several edge cases matter. The folder may not exist yet if nothing was ever downloaded, so the helper returns early. A file that is still locked, such as an installer that has not exited or a temp file open with FileShare.None, makes File.Delete fail. The helper swallows IOException and UnauthorizedAccessException. Unlike the old loop, it therefore no longer lets an access error escape DownloadAsync. This matters in CheckAsync, where an escaping exception would skip LastCheckLocal and Changed. Cleanup runs only on a successful, verified check. A refused manifest or a network failure leaves the folder alone, and so does a newer version being available, since that installer may already be downloaded for reuse.

As an example, after updating to version 2.4 the folder holds the 2.4 installer. Today a check that reads manifest 2.4 leaves it there. With the helper, that check deletes it. When manifest 2.5 is published, nothing is deleted by the check, and DownloadAsync keeps only the 2.5 file as before. A test should pin down the up-to-date case, a missing folder, and a leftover `.baixando` file.

@@ -75,6 +75,11 @@
             LastError = null;
             if (Available is not null)
                 _log.LogInformation("Atualização disponível: {Version} (instalada {Current})", info.Versao, CurrentVersion);
+            else
+            {
+                // Already up to date: installers kept from earlier updates only take up disk space.
+                DeleteLeftovers(null);
+            }
         }
         catch (UpdateException ex)
         {
@@ -94,15 +99,27 @@
         return Available;
     }
 
+    /// <summary>
+    /// Deletes every installer except <paramref name="keep"/> and any unfinished download; files
+    /// still in use are left for a later attempt.
+    /// </summary>
+    void DeleteLeftovers(string? keep)
+    {
+        if (!Directory.Exists(Folder))
+            return;
+        foreach (var old in Directory.EnumerateFiles(Folder, "*.exe")
+                     .Where(f => !string.Equals(Path.GetFileName(f), keep, StringComparison.OrdinalIgnoreCase))
+                     .Concat(Directory.EnumerateFiles(Folder, "*.baixando")))
+        {
+            try { File.Delete(old); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     public async Task<string> DownloadAsync(UpdateInfo info, IProgress<double>? progress, CancellationToken ct = default)
     {
         Directory.CreateDirectory(Folder);
         // Instaladores de versões anteriores não servem mais.
-        foreach (var old in Directory.EnumerateFiles(Folder, "*.exe")
-                     .Where(f => !string.Equals(Path.GetFileName(f), info.Instalador, StringComparison.OrdinalIgnoreCase)))
-        {
-            try { File.Delete(old); } catch (IOException) { }
-        }
+        DeleteLeftovers(info.Instalador);
 
         var path = Path.Combine(Folder, info.Instalador);
         // A complete earlier download is reused without network access; HashOf returns lowercase
